When two telemetry values encode differently, all a developer gets is two long strings of tags, lengths and base64, with no hint of which value is responsible. Offer a way to get the JSON path of the first mismatch, or nothing when the encodings agree. Existing encodings must not change.

Encoding gives a reliable yes or no: properties are sorted ordinally, so equal content gives equal text whatever the property order. When the answer is no, the text is hard to use. A string such as "ab" is written as s2:YWI= and "ac" as s2:YWM=, so comparing {"name":"ab"} with {"name":"ac"} shows a changed letter inside base64 and says nothing about the name property. A dashboard test asserts that two Encode results are equal, and a failure there would leave the developer decoding by hand.

I could search for the first differing character of the two encoded strings, but mapping that offset back to a property needs a decoder for the format. Walking the two tokens together is simpler, and using Encode itself as the equality check keeps the answer consistent with the encoding by construction. JToken.DeepEquals would bring in its own idea of equality, which could disagree with Encode. The cost is that nested values are encoded again at each level, which is acceptable for a diagnostic call.

FindDifference returns null when both encodings match. For two objects it visits the union of property names in ordinal order, and for two arrays it goes index by index. For the example above it returns $["name"]. Quoting each name through JsonConvert.ToString keeps a name containing a dot or bracket unambiguous.

A property missing on one side needs its own check. Encode gives n for a null reference as well as for a JSON null, so comparing {"a":null} with {} by child values alone would find no mismatch in a; the check returns $["a"]. Arrays that agree up to the shorter length return the path of the array itself, and so do values of different kinds at the same place. Tests should pin down those cases, a nested path such as $["b"][1], and null for reordered properties. Unsupported tokens still throw from Encode.

@@ -2,7 +2,8 @@
  * Encodes JSON values into a canonical text form in which each value gets a one-letter type tag.
  * Containers and strings carry a length prefix, and object properties are sorted ordinally, so the
  * same content in any property order encodes identically. ParseObject turns off date parsing so
- * that date-like strings stay strings before they reach Encode.
+ * that date-like strings stay strings before they reach Encode. FindDifference tells where two
+ * values stop encoding alike.
  */
 using System;
 using System.Globalization;
@@ -65,5 +66,28 @@
             // from running into the next value.
             return "s" + bytes.Length.ToString(CultureInfo.InvariantCulture) + ":" + Convert.ToBase64String(bytes);
         }
+
+        // Returns the path of the first value, with properties in ordinal order, at which the two
+        // tokens encode differently, or null when they encode alike.
+        public static string FindDifference(JToken left, JToken right, string path = "$")
+        {
+            if (Encode(left) == Encode(right)) return null;
+            if (left is JObject lo && right is JObject ro)
+                foreach (string name in lo.Properties().Concat(ro.Properties()).Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    string child = path + "[" + JsonConvert.ToString(name) + "]";
+                    // A missing property differs from one that holds null, though both values encode as n.
+                    if (lo.Property(name) == null || ro.Property(name) == null) return child;
+                    string found = FindDifference(lo[name], ro[name], child);
+                    if (found != null) return found;
+                }
+            if (left is JArray la && right is JArray ra)
+                for (int i = 0; i < Math.Min(la.Count, ra.Count); i++)
+                {
+                    string found = FindDifference(la[i], ra[i], path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                    if (found != null) return found;
+                }
+            return path;
+        }
     }
 }
